An 18-character number with a birth year outside 19xx still shortens to a 15-character one, which then widens back to the wrong century. Callers need a way to ask beforehand whether the short form is safe for a number. Existing conversions must keep their results.

ConvertToOldCardNumber keeps characters 0-5 and 8-16, so the two century digits at offsets 6 and 7 disappear without being looked at. ConvertToNewCardNumber always inserts "19" when it widens. The two are therefore inverses only for people born in 19xx. For everyone else the short form is a well-shaped 15-character number that stands for a birth date in a different century, and nothing tells the caller so.

Two inputs show it. "11010519491231002X" shortens to "110105491231002", and widening puts "19" back in front of "49", so 1949 survives. "110105200506150041" shortens to "110105050615004", which widens to a number starting "11010519050615", a birth year of 1905 instead of 2005. Both conversions give exactly the same results afterwards, but HasOldCardNumber answers true for the first number and false for the second, so a caller can decide before it shortens.

I prefer a separate question to making ConvertToOldCardNumber throw or return an empty string for 20xx numbers. The exposure business object already calls that method with a single argument and takes whatever comes back, so a new exception or an empty result could break a path that works today. Whether that caller should start asking first still has to be checked separately. I also considered shortening, widening and comparing with the input, but that goes through CheckCode, which would throw on non-digits and would turn a mistyped check character into a "no" about the century. Looking at the two century digits answers just the question asked.

The length test comes first, so a 15-character number or a fragment gives false rather than an exception from Substring; null still throws, as it does in the conversion. The check character and the other digits are deliberately not judged, and the summary says so, because ValidateExaminationCode covers the check character. Tests should pin down true for a 19xx number, false for a 2005 number, false for a 15-character number, and true for a 19xx number whose check character is wrong.

@@ -2,7 +2,8 @@
  * Converts and validates 15- and 18-character identity numbers whose birth date sits at fixed
  * offsets. ConvertToNewCardNumber widens a 15-character number by inserting "19" before its
  * two-digit year and appending a check character from CheckCode, and ConvertToOldCardNumber
- * removes those again. The bool validators compare the embedded date with a given DateTime. They
+ * removes those again. HasOldCardNumber tells whether the birth year survives that round trip,
+ * which needs a year of 19xx. The bool validators compare the embedded date with a given DateTime. They
  * turn old numbers into new ones first, and they run ValidateExaminationCode only when asked.
  * ValidateCardNumber and ValidateLicenceNumber return ProposalMessage values instead, and they
  * also compare the gender digit's parity with a gender letter.
@@ -61,7 +62,23 @@
             // Keeps characters 0-5 and 8-16, dropping the two century digits and the final check
             // character. An 18-character input gives 15 characters, and the input needs at least
             // 17.
+            // The century is not checked: 1905 and 2005 both leave "05". HasOldCardNumber tells
+            // beforehand whether the short form is safe to use.
             return newCardNumber.Substring (0, 6) + newCardNumber.Substring (8, 9);
+        }
+
+        /// <summary>
+        /// True only for an 18-character number whose birth year starts with "19", the century that
+        /// ConvertToNewCardNumber puts back. Any other 18-character number would come back from
+        /// its 15-character form with a wrong birth year. The remaining digits and the check
+        /// character are not tested here.
+        /// </summary>
+        static public bool HasOldCardNumber (string newCardNumber)
+        {
+            if (newCardNumber.Length != 18)
+                return false;
+
+            return newCardNumber.Substring (6, 2) == "19";
         }
 
         /// <summary>
